Starting a playlist is abrupt. The old playlist fades out when a new one is requested, but the new playlist's first clip comes in at full volume. Sound effects can already fade in; music cannot. Callers should be able to ask for a playlist to rise smoothly from silence to its requested volume. Existing calls must keep the current instant start. The fade should not fight the fade-out if the music is stopped or replaced partway through. It also should not undo a music volume change made during the fade.

Today PlayPlayList stops the current playlist and then starts the PlayListOfAudioClips coroutine on a source taken as Music. Once the busy flag clears, that coroutine sets s.loop to false and s.volume straight to the requested volume, then plays the first clip. StopPlayList already tweens the old source down to 0 over fadeOutDuration. So a switch goes quiet over a quarter second and then jumps to full level. The file has a fadeInDuration of 1 second for the SFX path, but nothing lets music use it.

I want an opt-in flag on PlayPlayList, passed through to the coroutine. When it is set, the coroutine puts the source at 0 and tweens it to the requested volume over fadeInDuration. When it is not set, the coroutine assigns the volume directly, exactly as now. The flag goes last with a default of false. Calls such as PlayPlayList(list("Once"), 0.75f, false) and PlayPlayList(list("A")) therefore compile and behave as they do today.

I start the tween at an explicit 0 rather than from s.volume. The source comes from the pool, and ReturnSourceToPool does not reset volume, so whatever level the source last had would otherwise leak into the start of the fade. The fade is applied once, before the do loop, so only the start of the playlist rises. Later clips and later passes of a looping list start at whatever the source is at. For clips that end naturally, that is the requested volume. I considered fading every clip. That would make each track swell in, which is not what a playlist transition needs, and it would mean restarting the tween inside the polling loop.

The real work is in the interactions, not the tween. The fade-in writes s.volume every frame for a second. StopPlayList starts its own tween on the same source from s.volume down to 0. If a stop arrives mid-fade, both tweens write the volume. The fade-out finishes after 0.25 s, stops the source and pools it. The fade-in, though, would keep raising the volume on a pooled source for the rest of its second. That source may already have been handed out again by GetSource. So I keep the tween's unique id in a field and cancel it in StopPlayList, right after the coroutine is stopped. The fade-out then begins from whatever partial level the fade-in had reached, with no jump.

SetMusicVolume has the same problem in a milder form. It assigns percent * musicSourceVolume to playListSource, but a running fade-in would overwrite that on the next frame and carry on to the original target. Cancelling the fade there too makes an explicit volume change win. That seems right: the caller asked for a level, and the fade should not override it. Its existing comment about 0.5 giving 0.375 stays true. I brace its body because the cancel joins the assignment under the null check. The fade only runs while the coroutine is driving playListSource, so cancelling only when that source exists is enough.

A small private helper does the cancelling. It checks the id against -1, calls LeanTween.cancel on this game object with that id, and resets the field. The tween's completion handler also resets the field to -1. A natural finish then leaves nothing stale, and the next cancel is a no-op. A stale completion cannot clear a newer id. A new fade only starts in a new coroutine, and every new coroutine is started from a PlayPlayList callback that runs after StopPlayList has already cancelled the old tween.

Here is an example. PlayPlayList(clips, 0.75f, true, false, true) today starts the first clip at 0.75 immediately. With the flag, it starts at 0, reaches 0.375 after half a second and 0.75 after one second, with linear easing like the existing fade-out. If SetMusicVolume(0.5f) is called at 0.5 s, the volume becomes 0.375 and stays there. Without the cancel, it would climb back to 0.75 by the one-second mark. If StopMusic runs at 0.4 s, the volume is 0.3. The fade-out takes it from 0.3 to 0 over 0.25 s, and the pooled source is left alone afterwards.

Some edge cases need checking. StopAllAudio and StopMusic both go through StopPlayList. When no fade is running, the cancel does nothing, so their timing and the busy flag handling do not change. An empty clip list never reaches the volume code, so no tween starts. The tween does not consult pausedStateList. If PauseAllAudio runs during the fade, the fade finishes while the source is paused, and the music resumes at the requested level. I consider that acceptable and not worth tying LeanTween to the pause set.

Other callers are probably unaffected. Sound effect calls do not touch the playlist path. The check that looks for a playing source routed to musicGroup still finds the playlist source, because routing is unchanged. The doc comments on PlayPlayList and PlayListOfAudioClips need a sentence about the fade, and the new field gets its own summary.

A test should pin four things. With the flag, the playlist source's volume is below the target shortly after start and equals it after fadeInDuration. SetMusicVolume during the fade holds its value. Stopping mid-fade leaves the pooled source at 0 rather than climbing afterwards. Without the flag, IsMusicPlaying and the volume behave exactly as before.

@@ -73,6 +73,12 @@
     private int playListRequests = 0;
 
     /// <summary>
+    /// Unique id of the tween raising the playlist source's volume when a playlist starts with a
+    /// fade-in, or -1 when none is running.
+    /// </summary>
+    private int playListFadeInId = -1;
+
+    /// <summary>
     /// The pool is built first so sources exist before any play call, volumes are applied now and
     /// again on every scene load, and callBack runs before InitComplete.
     /// </summary>
@@ -163,9 +169,10 @@
 
 	/// <summary>
 	/// The flag stays set until the old playlist has faded out, so the new playlist coroutine waits
-	/// rather than playing over it. A second call during that fade replaces the first.
+	/// rather than playing over it. A second call during that fade replaces the first. With
+	/// isFadeIn the new playlist starts silent and rises to volume over fadeInDuration (1 s).
 	/// </summary>
-	public void PlayPlayList(List<AudioClip> clips, float volume = musicSourceVolume, bool isLoop = true, bool isRandom = false)
+	public void PlayPlayList(List<AudioClip> clips, float volume = musicSourceVolume, bool isLoop = true, bool isRandom = false, bool isFadeIn = false)
 	{
 		if (clips != null)
 		{
@@ -181,7 +188,7 @@
 				isBusyStoppingAudioSources = false;
 				// The playlist source is taken as Music, so it outputs to musicGroup and goes into
 				// neither tracking list; playListSource is the only reference kept.
-				playlistCoroutine = StartCoroutine (PlayListOfAudioClips(clips, playListSource = GetSource(SourceType.Music, false), volume, isLoop, isRandom));
+				playlistCoroutine = StartCoroutine (PlayListOfAudioClips(clips, playListSource = GetSource(SourceType.Music, false), volume, isLoop, isRandom, isFadeIn));
 			});
 		}
 	}
@@ -254,8 +261,13 @@
     public void SetMusicVolume(float percent)
     {
         // A share of the music source's full volume, so two calls with 0.5 leave it at 0.375.
+        // A playlist fade-in still running is cancelled first, so it cannot raise the volume
+        // back over the value set here.
         if (playListSource != null)
+        {
+            CancelPlayListFadeIn();
             playListSource.volume = percent * musicSourceVolume;
+        }
     }
 
     /// <summary>
@@ -413,6 +425,9 @@
 		} 
 		catch{}
 		playlistCoroutine = null;
+		// A fade-in still raising the volume would fight the fade-out below and keep writing to
+		// the source after it has been pooled, so it is cancelled first.
+		CancelPlayListFadeIn();
 
 		if (playListSource != null) 
 		{
@@ -436,6 +451,19 @@
 		}
     }
 
+    /// <summary>
+    /// Stops the playlist fade-in tween, if one is running, leaving the source at whatever volume
+    /// it has reached.
+    /// </summary>
+    private void CancelPlayListFadeIn()
+    {
+        if (playListFadeInId != -1)
+        {
+            LeanTween.cancel(gameObject, playListFadeInId);
+            playListFadeInId = -1;
+        }
+    }
+
     private bool GetPauseStateOf(AudioSource s)
     {
         if(pausedStateList.Contains(s))
@@ -447,9 +475,10 @@
 
     /// <summary>
     /// An empty list ends at once. The wait on the flag keeps the new playlist silent until a stop
-    /// in progress has finished. s.loop is false so each clip ends and the loop moves on.
-    /// </summary>
-    IEnumerator PlayListOfAudioClips(List<AudioClip> clips, AudioSource s, float volume, bool loop, bool isRandom)
+    /// in progress has finished. s.loop is false so each clip ends and the loop moves on. With
+    /// isFadeIn the source starts at 0 and tweens to volume over fadeInDuration.
+    /// </summary>
+    IEnumerator PlayListOfAudioClips(List<AudioClip> clips, AudioSource s, float volume, bool loop, bool isRandom, bool isFadeIn)
     {
 		if (clips.Count > 0) 
 		{
@@ -459,7 +488,23 @@
 			}
 
 			s.loop = false;
-			s.volume = volume;
+			if (isFadeIn)
+			{
+				// Starts silent whatever volume the pooled source last had, and rises to volume
+				// over fadeInDuration while the first clip plays.
+				s.volume = 0;
+				playListFadeInId = LeanTween.value(gameObject, val =>
+				{
+					s.volume = val;
+				}, 0f, volume, fadeInDuration).setOnComplete(() =>
+				{
+					playListFadeInId = -1;
+				}).uniqueId;
+			}
+			else
+			{
+				s.volume = volume;
+			}
 
 			if (isRandom)
 			{
